This class holds decimal counts, separators and the currency side, but it cannot show a number with them. Every COM client has to rebuild the text itself, and the results can differ from one client to the next.

Clients should be able to call formatAmount, formatPrices, formatRates, formatQuantities, formatPercent and formatUnits, plus formatAmountWithCurrency and formatPricesWithCurrency, and get text that follows the stored settings whatever the machine's locale. Unset or out-of-range settings must still give a sensible result. Existing members keep their order and behaviour, and date and time settings stay carried only.

The class describes itself as carrying number, currency, date and time display settings as plain values, with a get/set pair per private field that stores or returns it unchanged. So a client can learn that amounts take two decimals, that the decimal separator is a comma and that the currency belongs on the right, but nothing here combines those facts. The settings exist only to shape displayed text, and the step that shapes it is left to whoever reads them.

That step is easy to get slightly wrong. A client has to pick the right decimal count, round, group the digits, swap in two separators and then decide where the currency goes. Each client probably does this in its own language, with its own rounding and its own dependence on the regional settings of the machine. Two clients holding the same FormatSettings values can then show the same amount differently, which defeats the purpose of sharing them.

Take decimalAmount at 2, decimalSeparator as a comma, decimalThousandsSeparator as a full stop and currencyOnTheRight as true, with the value 1234567.5. Today the object can only hand back 2, the two separator strings and true. With the new methods, formatAmount returns 1.234.567,50 and formatAmountWithCurrency with EUR returns 1.234.567,50 EUR. With currencyOnTheRight left at false, the second call returns EUR 1.234.567,50 instead.

I want one method per kind of number, because the class already keeps one decimal count per kind. A single method taking a kind code would force me to invent a numbering that clients must learn, and a single method taking a decimal count would send them back to fetching the count first. The names follow the existing fields, so formatPrices goes with decimalPrices and formatQuantities with decimalQuantities. I avoid overloads as well, since COM has none and the exported names would get numeric suffixes.

The parameter type is double. A decimal would be more exact for money, but it is an awkward parameter type for several Automation clients, while a double passes through everywhere. The price is that a double holds only about fifteen reliable significant digits, which should be ample for figures meant for display. These methods return text to be shown, not values to calculate with, so I accept that.

For the formatting itself I rely on NumberFormatInfo and the standard N format rather than slicing strings by hand. A newly constructed NumberFormatInfo is culture-independent: it starts with a full stop for decimals, groups of three digits and a leading minus sign. Only the three properties the settings speak about need to change. Passing it explicitly to ToString keeps the thread's current culture out of the result, and that is the property I care about most.

The separators need care because they stay null until a setter is called. NumberFormatInfo rejects null for either separator, and it also rejects an empty decimal separator. If decimalSeparator is null or empty, I therefore leave the default full stop in place. If decimalThousandsSeparator is null, I use an empty string, which is allowed and simply means no grouping. Inventing a thousands separator that nobody asked for would be worse than leaving it out.

A client that sets only the thousands separator, and sets it to a full stop, gets a full stop in both roles, so 1234.5 with two decimals reads 1.234.50. I could refuse that combination, but the setters accept anything and an exception at display time would be a harsh surprise. The comment on the separators states the fallback, so a client can see that both strings should be set together.

The decimal counts have the same looseness: any int is accepted. NumberDecimalDigits throws for negative numbers and for very large ones, so passing the stored count straight through would turn a bad setting into an error from every format call. I limit the count to the range 0 to 15 at the moment of formatting. A stored -1 then formats as whole numbers and a stored 20 formats with fifteen decimals, while the getter still returns exactly what was set. Fifteen matches the precision of a double, since further places would mostly show noise.

On a fresh object everything is 0, false or null, and the new calls should still behave. With no settings at all, formatAmount of 1234.5 uses zero decimals and no grouping, and the N format rounds the half away from zero, so it gives 1235. That follows directly from the documented default of 0. The comment on the decimal counts says unset counts read as 0, so whole numbers should not surprise anyone who reads it.

The currency text is a parameter because the class has no field for it, only the side on which it goes. A null or empty currency returns the bare number, so there is no stray space. Otherwise one space separates the two parts. A negative price of -1234.5 with three decimals, a full stop and a comma, and the currency on the left, reads EUR -1,234.500, with the minus staying on the number. Only amounts and prices get this variant, as the other kinds do not naturally carry a currency. For the same reason formatPercent returns just the number: no setting here says anything about a percent sign.

I leave dates and times out on purpose. Date display depends on integer codes that are stored as given, and nothing here says what each value means. Choosing a mapping would be a guess that could quietly swap days and months for a client. The opening comment therefore says plainly that these settings are carried only, so nobody looks for a date counterpart and assumes it was forgotten.

Placement matters more than usual. The class interface is built from declaration order, and the class comment warns that inserting or reordering members can disturb early-bound clients. All new public methods therefore go after setTimeFormat, and the two helpers are private so they never reach COM. I extend the class comment with that rule. Growing an AutoDual interface can still change its generated identifier, so the type library has to be exported again and early-bound clients probably need a rebuild; that should be checked before release. Late-bound clients that call by name should be unaffected.

Tests should run under a thread culture whose separators differ from the configured ones, so that any leak of the locale shows up. They should pin down the 1234567.5 case with the currency on each side, the fresh object giving 1235, and counts of -1 and 20 formatting without an exception while the getter still returns the raw value. Giving each kind a different decimal count would catch a method wired to the wrong field. An empty decimal separator and a null currency deserve one case each. I would not pin down a tiny negative that rounds to zero, because whether its minus sign survives depends on the runtime.

@@ -1,9 +1,12 @@
 /*
- * Carries number, currency, date and time display settings as plain values for COM clients. Each
- * private field has a matching get/set pair that stores or returns it unchanged. Nothing is
- * validated, and unset fields read as 0, false or null.
+ * Carries number, currency, date and time display settings as plain values for COM clients, and
+ * writes numbers as text according to the number and currency settings. Each private field has a
+ * matching get/set pair that stores or returns it unchanged. Nothing is validated when it is set,
+ * and unset fields read as 0, false or null. The date and time settings are carried only; nothing
+ * here formats a date or a time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace B1CRBridge
@@ -11,7 +14,7 @@
     /// <summary>
     /// The fixed Guid and ProgId identify this class to COM clients. AutoDual builds the class
     /// interface from declaration order, so inserting or reordering members can disturb early-bound
-    /// clients.
+    /// clients. New public members belong after the last existing one.
     /// </summary>
     [Guid("C46F0919-D8BC-467d-9518-23C592F6CC69")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Decimal-place counts for different kinds of numbers; any int is accepted, and the value
-        /// reads as 0 until it is set.
+        /// reads as 0 until it is set. The format methods limit the count to 0 to 15 when they use
+        /// it, but the stored value stays as given.
         /// </summary>
         private int decimalAmount;
         private int decimalPrices;
@@ -30,12 +34,14 @@
         private int decimalUnits;
         /// <summary>
         /// The separator strings stay null until a setter is called, and the getters return null
-        /// until then.
+        /// until then. The format methods use "." for a missing decimal separator and do not group
+        /// digits without a thousands separator, so both should be set together.
         /// </summary>
         private String decimalSeparator;
         private String decimalThousandsSeparator;
         /// <summary>
-        /// Defaults to false until setCurrencyOnTheRight is called.
+        /// Defaults to false until setCurrencyOnTheRight is called, which puts the currency on the
+        /// left of the number.
         /// </summary>
         private bool currencyOnTheRight;
         private String dateSeparator;
@@ -201,5 +207,83 @@
         {
             this.timeFormat = timeFormat;
         }
+
+        /// <summary>
+        /// The format methods return a number as text, using the decimal count of its kind and the
+        /// separators held here. The regional settings of the machine play no part.
+        /// </summary>
+        public String formatAmount(double amount)
+        {
+            return formatNumber(amount, decimalAmount);
+        }
+
+        public String formatPrices(double price)
+        {
+            return formatNumber(price, decimalPrices);
+        }
+
+        public String formatRates(double rate)
+        {
+            return formatNumber(rate, decimalRates);
+        }
+
+        public String formatQuantities(double quantity)
+        {
+            return formatNumber(quantity, decimalQuantities);
+        }
+
+        /// <summary>
+        /// Returns the number only; the value is not scaled and no percent sign is added.
+        /// </summary>
+        public String formatPercent(double percent)
+        {
+            return formatNumber(percent, decimalPercent);
+        }
+
+        public String formatUnits(double units)
+        {
+            return formatNumber(units, decimalUnits);
+        }
+
+        /// <summary>
+        /// The currency text is placed on the side chosen by setCurrencyOnTheRight, one space away
+        /// from the number. Without a currency text the number is returned alone.
+        /// </summary>
+        public String formatAmountWithCurrency(double amount, String currency)
+        {
+            return placeCurrency(formatAmount(amount), currency);
+        }
+
+        public String formatPricesWithCurrency(double price, String currency)
+        {
+            return placeCurrency(formatPrices(price), currency);
+        }
+
+        private String formatNumber(double number, int decimals)
+        {
+            // a double has about 15 reliable digits, more places would only show noise
+            const int maxDecimals = 15;
+
+            // a new NumberFormatInfo does not depend on the current culture
+            NumberFormatInfo info = new NumberFormatInfo();
+            info.NumberDecimalDigits = Math.Max(0, Math.Min(maxDecimals, decimals));
+            if (!String.IsNullOrEmpty(decimalSeparator))
+            {
+                info.NumberDecimalSeparator = decimalSeparator;
+            }
+            info.NumberGroupSeparator = decimalThousandsSeparator ?? String.Empty;
+
+            return number.ToString("N", info);
+        }
+
+        private String placeCurrency(String number, String currency)
+        {
+            if (String.IsNullOrEmpty(currency))
+            {
+                return number;
+            }
+
+            return currencyOnTheRight ? number + " " + currency : currency + " " + number;
+        }
     }
 }
